Event report updates do not check text against the widths of the columns they are sent in. A Message longer than 1000 characters, or a SourceNodeUniqueId longer than 100, goes into the row with no decision made here about the excess, so data can be lost without anyone noticing. An overlong message should still be saved, shortened to fit and visibly ending in "...", without breaking a character in half. An overlong node identifier must never be shortened, because it could then point at another node; the update should fail with an error naming the report. Text that fits must be sent unchanged.

The record declares Message as NVarChar with a width of 1000 and SourceNodeUniqueId as NVarChar with a width of 100. When each row is filled, both values go straight from the entity into SetString, and the only condition in front of each call is that the value is not null. The width is therefore known where the columns are declared and ignored where they are filled.

What happens to the excess is then left to SqlDataRecord. As far as I know, SetString keeps as many characters as the metadata allows and drops the rest without an exception, but I would confirm that against the framework version in use. The need does not depend on the answer. If it cuts silently, the table loses data without a trace, and if it throws, one long message blocks an update for a reason that has little to do with the caller. In both cases this class, which sets the widths, should decide.

The two columns need different answers. Message is text for people to read, and its first thousand characters are still useful, so refusing the update over a long tail would be worse than shortening it. SourceNodeUniqueId is, by its name, an identifier. A shortened identifier is a different value, and two identifiers that share their first 100 characters would become equal. I would rather stop the update than store a reference that may belong to another node.

For Message I add a small helper, FitMessage, which returns the string untouched when it has at most 1000 characters. Otherwise it keeps 997 characters and appends "...", so the result is 1000 long and a reader can tell that something is missing. Take a message of 1200 characters: at present all 1200 are handed to a column of width 1000, and probably the first 1000 survive with no sign of the cut. With the helper, SetString receives the first 997 characters plus the three dots.

The cut needs care with surrogate pairs. An NVarChar width counts UTF-16 code units, as string.Length does, so the comparison itself is right, but a character outside the basic plane takes two units. If the unit at index 996 is a high surrogate and the one at index 997 is its low half, cutting at 997 would leave half a character in front of the dots. In that case the helper keeps 996 units, and the result is 999 long. An unpaired surrogate that is already in the message is not repaired, since that is a different problem.

For SourceNodeUniqueId I check the length inside the existing non-null branch, just before SetString, and throw an InvalidOperationException. For a report with Id 42 and an identifier of 130 characters, the present code passes all 130 to a column of width 100. The new code stops with "Event report 42 has a SourceNodeUniqueId of 130 characters, but at most 100 can be stored." The message gives the Id so that the offending entity can be found in a large batch. I leave the identifier's text out, because its length and the report's Id are enough to trace it. Trailing spaces count towards the length, as this class has no basis for deciding that part of an identifier is meaningless.

The rows are produced lazily with yield return, so the exception appears when the faulty row is requested, after earlier rows have already been handed over. I considered a pass over all entities before the first row, but that means walking the collection twice for a case that should be rare. The consumer is probably ADO.NET sending a table-valued parameter, where an exception during enumeration should stop the command from running. That is worth confirming once against a real database, because it decides whether a failed batch leaves anything behind.

Widening the columns, or declaring them with no limit, would look simpler, but these declarations probably have to match a table type on the server, so the widths stay at 1000 and 100. I do move both numbers into constants that the metadata and the checks share. Otherwise someone could change a column and leave its check behind. Shortening the entity's own Message would also be wrong: sending an update should not alter the object that the caller holds, so only the value written to the record changes.

The repository creates this table with the parameterless constructor, and construction is unaffected, because the checks run only while rows are produced. The comment at the top of the file describes how rows are sent, so it gains a sentence on the two limits. The insert table probably has the same widths and may deserve the same treatment, but that should be checked separately.

Tests should pin the boundaries. A message of 1000 characters comes through identical, and one of 1001 gives 1000 characters ending in the dots, with the entity's Message still 1001 long. A surrogate pair at indexes 996 and 997 gives 999 characters with no lone surrogate. An identifier of 100 characters is passed on whole, while one of 101 throws and names the Id. Null values for both columns are worth a test as well, since the new calls rely on sitting inside the non-null branches.

@@ -2,6 +2,8 @@
  * Streams event reports as SqlDataRecord rows for updates. It sends the insert table's content
  * columns, then Id, VersionNumber and RowIdx in place of PersistOrder. Like the insert table, it
  * reuses one record for every row, so each row must be consumed before the next is requested.
+ * A Message that is too long for its column is shortened and marked; a SourceNodeUniqueId that is
+ * too long stops the enumeration with an exception, because a cut identifier is a different one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         /// </summary>
         private int counter;
 
+        /// <summary>
+        /// Width of the Message column in UTF-16 code units, the unit string.Length counts.
+        /// </summary>
+        private const int MessageMaxLength = 1000;
+
+        /// <summary>
+        /// Width of the SourceNodeUniqueId column in UTF-16 code units.
+        /// </summary>
+        private const int SourceNodeUniqueIdMaxLength = 100;
+
+        /// <summary>
+        /// Ends every message that had to be shortened. It counts towards MessageMaxLength.
+        /// </summary>
+        private const string TruncationMarker = "...";
+
         public EventReportUpdateTable()
         {
             
@@ -39,10 +56,10 @@
         {
             SqlDataRecord record = new SqlDataRecord(
 
-                new SqlMetaData("Message", SqlDbType.NVarChar, 1000),
+                new SqlMetaData("Message", SqlDbType.NVarChar, MessageMaxLength),
                 new SqlMetaData("Timestamp", SqlDbType.DateTime2),
                 new SqlMetaData("Type", SqlDbType.Int),
-                new SqlMetaData("SourceNodeUniqueId", SqlDbType.NVarChar, 100),
+                new SqlMetaData("SourceNodeUniqueId", SqlDbType.NVarChar, SourceNodeUniqueIdMaxLength),
                 new SqlMetaData("Id", SqlDbType.BigInt),
                 new SqlMetaData("VersionNumber", SqlDbType.Int),
                 new SqlMetaData("RowIdx", SqlDbType.Int)
@@ -56,7 +73,7 @@
             {
                 if (item.Message != null)
                 {
-                    record.SetString(0, item.Message);
+                    record.SetString(0, FitMessage(item.Message));
                 }
                 else
                 {
@@ -66,6 +83,13 @@
                 record.SetInt32(2, (int)item.Type);
                 if (item.SourceNodeUniqueId != null)
                 {
+                    // Never shortened: a cut identifier could match a different node.
+                    if (item.SourceNodeUniqueId.Length > SourceNodeUniqueIdMaxLength)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Event report {0} has a SourceNodeUniqueId of {1} characters, but at most {2} can be stored.",
+                            item.Id, item.SourceNodeUniqueId.Length, SourceNodeUniqueIdMaxLength));
+                    }
                     record.SetString(3, item.SourceNodeUniqueId);
                 }
                 else
@@ -85,6 +109,29 @@
             }    
         }
         #endregion
+
+        #region Column limits
+
+        /// <summary>
+        /// Returns the message unchanged if it fits the Message column. Otherwise returns its
+        /// beginning followed by the truncation marker, at most MessageMaxLength long in total.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            if (message.Length <= MessageMaxLength)
+            {
+                return message;
+            }
+
+            int keep = MessageMaxLength - TruncationMarker.Length;
+            // Do not cut between the two halves of a surrogate pair; drop the whole character.
+            if (char.IsHighSurrogate(message[keep - 1]) && char.IsLowSurrogate(message[keep]))
+            {
+                keep--;
+            }
+            return message.Substring(0, keep) + TruncationMarker;
+        }
+        #endregion
     }
     #endregion
 }
